When the input configuration details cannot be translated, the error says only which wrapper type was involved. A wrapper with nothing in its Item gives the same text as one holding an unsupported kind of configuration, and a failure inside a supported kind does not say which kind it was. In both directions, the messages should state what Item held, or that it held nothing. The no-choice message should also list the kinds that are accepted. The exception type, the nesting and the present opening words of each message should stay, because callers may rely on them.

The translator deals with a wrapper whose Item is a choice between a digital and an analog input configuration. When neither fits, it throws a CommunicationTranslatorException starting with "No choice for translator:", and the surrounding catch wraps that in a second one starting with "Cannot translate". Both messages interpolate only typeof the wrapper. That is a constant for each direction, so the text never depends on the value that caused the failure.

That loses the one fact somebody needs. The comment above the business-side throw says it is reached when Item is null or of another kind, and those are different faults: the first is an incomplete wrapper, the second is a kind this translator does not support. The catch also covers the translator service calls made for the accepted kinds, so a failure in the digital configuration and one in the analog configuration get the same outer text too.

Take a business wrapper whose Item is null. Leaving namespaces out, today the inner message is "No choice for translator: NhInputConfigDetails" and the outer one is "Cannot translate NhInputConfigDetails". With the new lines the inner message becomes "No choice for translator: NhInputConfigDetails (no Item, accepted: NhDigitalInputConfig, NhAnalogInputConfig)" and the outer one "Cannot translate NhInputConfigDetails (no Item)". The real texts carry full type names, because a Type formats that way both in interpolation and in the joined list.

Now take a wrapper whose Item is an NhAnalogInputConfig and suppose the nested translation throws. Today the outer message is again just "Cannot translate NhInputConfigDetails". Afterwards it ends in "(Item of type NhAnalogInputConfig)", and the original exception is still passed along as the inner one. So the outer message is worth extending as well as the no-choice one: for this kind of failure the no-choice throw is never reached.

I could use two separate throws, one for a missing Item and one for an unknown kind, but that would duplicate the branching in both directions and still leave the outer message silent. Describing the Item in one small helper serves all four messages. The no-choice exception gets its own helper, which returns the exception and does not throw it. That way the throw statement stays in each method and the compiler still sees that the path ends there.

The accepted kinds go into two static lists, one per direction, since the business types and the service contract types differ. I considered driving the branches from those lists too, but each branch calls Translate with a compile-time type argument, so that would need a larger rewrite for no gain here. The cost is that a further kind now needs a list entry as well as a branch. The existing comment about adding a kind has to say so, otherwise it would mislead the next person.

The description built in the catch must not fail itself, or it would hide the real error. If the wrapper reference is null, reading value.Item inside the try raises a NullReferenceException, which the catch wraps today. Reading it again the same way in the catch would let a second one escape, so I use the null-conditional form there. Such a wrapper is then described as having no Item, which is accurate, and the inner NullReferenceException still sets it apart from a wrapper that is present but empty. Item is probably a plain property, so reading it once more should be harmless.

For compatibility, I put the new details in brackets after the existing text and change no existing words. Code that checks how a message starts keeps working, but anything comparing a whole message would notice. I think that is unlikely, though it is worth a search before merging. The exception type and the nesting are the same as now, and successful translations do not touch the new helpers at all. The header comment describes the failure path, so it should mention what the messages now carry.

Tests should cover both directions with a null Item and with an object of an unrelated type, checking that the inner message says "no Item" or names the runtime type and that it lists both accepted kinds. A further case should make the translator service throw for an analog Item and check that the outer message names that type and keeps the thrown exception as its inner one. A null wrapper passed to the method should still give a CommunicationTranslatorException, if the base class lets a null through at all, which still has to be checked.

@@ -4,7 +4,8 @@
  * the runtime type of Item and asks the translator service for the matching counterpart type. It
  * returns a new wrapper holding only that translated Item. Anything else, including a null Item,
  * ends in a no-choice exception, which the surrounding catch rewraps as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Both messages tell what Item held, or that it held nothing,
+ * and the no-choice message also lists the accepted types.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,12 +17,25 @@
 {
     public class NhInputConfigDetailsTranslator : EntityMapperTranslator<NhInputConfigDetails, InputConfigDetailsXmlType>
     {
+        // The Item types each direction has a branch for. They are only used in error messages.
+        private static readonly Type[] AcceptedBusinessItems =
+        {
+            typeof(NhDigitalInputConfig),
+            typeof(NhAnalogInputConfig)
+        };
+
+        private static readonly Type[] AcceptedServiceItems =
+        {
+            typeof(DigitalInputConfigType),
+            typeof(AnalogInputConfigType)
+        };
+
         protected override InputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhInputConfigDetails value)
         {
             try
             {
                 // Only these two configuration kinds are accepted. A further kind needs a branch
-                // here and in ServiceToBusiness.
+                // here and in ServiceToBusiness, and an entry in both lists of accepted items.
                 if (value.Item is NhDigitalInputConfig)
                 {
                     return new InputConfigDetailsXmlType
@@ -40,11 +54,12 @@
                 // Reached when Item is null or of another kind. Because it is thrown within the
                 // try, callers receive the outer "Cannot translate" exception with this one
                 // inside.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
+                throw CreateNoChoiceException(typeof(NhInputConfigDetails), value.Item, AcceptedBusinessItems);
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", ex);
+                // value itself may be null here, and describing it must not hide the real error.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)} ({DescribeItem(value?.Item)})", ex);
             }
         }
 
@@ -67,12 +82,28 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
+                throw CreateNoChoiceException(typeof(InputConfigDetailsXmlType), value.Item, AcceptedServiceItems);
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)} ({DescribeItem(value?.Item)})", ex);
             }
+        }
+
+        // Returns the exception instead of throwing it, so that the throw stays visible in the
+        // calling method.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type wrapperType, object item, Type[] acceptedItems)
+        {
+            var accepted = string.Join<Type>(", ", acceptedItems);
+
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {wrapperType} ({DescribeItem(item)}, accepted: {accepted})");
+        }
+
+        // Tells an empty wrapper apart from one that holds a configuration.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no Item" : $"Item of type {item.GetType()}";
         }
     }
 }
